Checking whether a client or supplier has any linked CIG/CUP makes the database count every linked row, although the caller only needs a yes or no. For records with many links, that work grows for no benefit. The check should cost the database no more than finding one matching link, and it must return the same true or false as today.

ElaboraAnagraficaCigCup answers a boolean question with an aggregate. The query selects COUNT(CO1H_ID) over the join of CO1H_CIGCUP and CO1I_CFCIGCUP for one @ditta, @tipocf and @clifor, and the method then returns whether that number is greater than zero. The count goes back to the client as a value, so the server has to produce the exact figure: every matching link row is read and joined before anything is returned. The size of the number is never used. The business class passes the three parts of a key straight to this method and returns its result, so the check probably runs whenever a client or supplier is examined, which makes it worth keeping cheap.

I want the question put to SQL Server as an existence test. Wrapping the same join and the same three conditions in EXISTS, inside a CASE that gives 1 or 0, lets the engine stop at the first joined row. A SELECT TOP 1 would also stop early, but with no match it returns no row, ExecuteScalar gives null, and the cast to int throws. The existing exception handling would still turn that into false, but an ordinary "no link" would then travel through an exception. The CASE form always returns one row with an int, so the cast and the comparison with zero can stay as they are.

It is tempting to drop the join and look only at CO1I_CFCIGCUP, since the three filters are all on that table. I am leaving the join in: a link row whose CO1I_IDCIGCUP_CO1H has no counterpart in CO1H_CIGCUP is not counted today, and whether a constraint rules such rows out still has to be checked in the schema. Replacing COUNT(CO1H_ID) with a plain existence test is safe on nulls, because the join is an equality on CO1H_ID and a null there never matches.

Take a supplier with 5000 linked rows. At present the scalar is 5000 and the method returns true after all of them are joined; with the existence test the scalar is 1, the result is still true, and one joined row is enough. For a client with no links the scalar is 0 both ways and the result is false. That second case gains little, since the server still has to establish that nothing matches. How early the search ends in practice also depends on the indexes on the link table, which I have not verified.

The parameters keep their names and binding, and the NOLOCK hints stay on both tables. The comments that speak of counting, including the one at the top of the file, have to follow the new query. A test should pin down false for no link, true for one link and for several, false when only another company, type or code has links, and false for a link row without its CIG/CUP row.

@@ -2,8 +2,8 @@
  * Reads client and supplier data for ClienteFornitoreMG beyond the generic BaseDal operations.
  * SearchByAnagrafica goes through the framework search and then Read. The other methods take a
  * connection from the session's connection provider and run hand-written SQL Server queries bound
- * to @ditta, @tipocf and @clifor. ElaboraAnagraficaCigCup counts linked CIG/CUP rows and turns any
- * exception into false. The three GetBancaPreferenziale methods take those three values from the
+ * to @ditta, @tipocf and @clifor. ElaboraAnagraficaCigCup tests whether a linked CIG/CUP row exists
+ * and turns any exception into false. The three GetBancaPreferenziale methods take those values from the
  * entity and fill a BancaPreferenzialeInfo from the first row returned, falling back to an empty
  * instance when the entity is null or nothing matches.
  */
@@ -85,14 +85,18 @@
                     DbConnection connection = connectionWrapper.Connection;
                     DbCommand command = connection.CreateCommand();
 
-                    // Counts CIG/CUP rows joined to their link rows for this company, type and
-                    // client/supplier code, so any linked row at all makes the count positive.
-                    command.CommandText = "SELECT COUNT(CO1H_ID) FROM CO1H_CIGCUP WITH (NOLOCK)" +
-                    "INNER JOIN CO1I_CFCIGCUP WITH (NOLOCK)" +
-                    "ON CO1I_IDCIGCUP_CO1H = CO1H_ID   " +
+                    // Tests whether any CIG/CUP row is joined to a link row for this company, type
+                    // and client/supplier code. EXISTS lets the server stop at the first match
+                    // instead of counting every linked row; the join stays so that a link without
+                    // its CIG/CUP row is still not a match.
+                    command.CommandText = "SELECT CASE WHEN EXISTS (" +
+                    "SELECT 1 FROM CO1H_CIGCUP WITH (NOLOCK) " +
+                    "INNER JOIN CO1I_CFCIGCUP WITH (NOLOCK) " +
+                    "ON CO1I_IDCIGCUP_CO1H = CO1H_ID " +
                     "WHERE CO1I_DITTA_CG18 = @ditta" +
- "   AND CO1I_TIPOCF_CG44 = @tipocf" +
- "   AND CO1I_CLIFOR_CG44 = @clifor";
+                    " AND CO1I_TIPOCF_CG44 = @tipocf" +
+                    " AND CO1I_CLIFOR_CG44 = @clifor" +
+                    ") THEN 1 ELSE 0 END";
 
                     // All three values go in as parameters rather than being concatenated into the
                     // SQL text; each name must match its placeholder in the query.
@@ -111,12 +115,12 @@
                     parameter.Value = clifor;
                     command.Parameters.Add(parameter);
 
-                    // COUNT always yields exactly one row, so ExecuteScalar returns a number even
-                    // when nothing is linked.
+                    // The outer SELECT has no FROM, so it always yields exactly one row and
+                    // ExecuteScalar returns a number even when nothing is linked.
                     token = command.ExecuteScalar();
                 }
-                // SQL Server returns COUNT as int, so the boxed value unboxes directly; for
-                // example 2 linked rows give true and 0 gives false.
+                // SQL Server returns the literals 1 and 0 as int, so the boxed value unboxes
+                // directly; 1 (at least one linked row) gives true and 0 gives false.
                 return (int)token > 0;
             }
             catch(Exception ex)
